After ConnectToWifi succeeds, the whole process is bound to the granted Wi-Fi network, and nothing reacts when that network later goes away. If the access point is switched off or the user walks out of range, the app stays tied to a dead network and its connections keep failing, even with cellular data or another Wi-Fi available. When a network joined this way is lost, the app should return to the system's default network by itself and stop holding the old request. A binding made since then to a different network must be left alone.

ConnectToWifi asks the system for a network, and the ConnectionResult handler ends the wait and passes the granted network to BindProcessToNetwork. After the await, that handler is detached, and from then on nothing in the method listens to the callback. The binding it made, however, lasts as long as the process does, unless somebody changes it.

The cause sits in the nested NetworkCallback class. It turns OnAvailable and OnUnavailable into one event, but it has no override for OnLost, so the system's report that a granted network has disappeared ends in the base class. Android does not undo a process binding when the bound network disconnects. New sockets and name lookups simply fail until the process is bound to something else or to null. For an app that joins a device's own access point, losing that network is an ordinary event.

I want the loss to reach the code that made the binding. The class already has a pattern for this: the callback raises an event and ConnectToWifi decides what to do with it. So I add a ConnectionLost event raised from OnLost, and a small ReleaseLostNetwork method that clears the binding and withdraws the request. Folding the loss into ConnectionResult as (false, null) looks shorter, but that event means the outcome of the attempt. Its handler calls SetResult, which throws if the task is already complete, and it is detached after the await anyway. A separate event keeps the two meanings apart.

The new handler has to be attached before RequestNetwork is called, so a network that drops right after being granted is still noticed. It also has to outlive the method, because the loss normally comes much later. I therefore leave it attached at the point where the result handler is removed, with a comment there so that nobody tidies it away as a leak. It holds only the manager and the callback, and the request ends when the loss is handled.

Clearing the binding unconditionally would be wrong. The process has a single binding, and the header comment says that the WiFiOnlyConnector token uses it too. A second ConnectToWifi call can also have moved it on. ReleaseLostNetwork therefore reads BoundNetworkForProcess and binds to null only if that network equals the lost one. Equals is the right comparison, because the managed wrappers for the same network need not be the same object, while the Java side compares the network's identity.

Take a process that is granted network A and then loses it. Under the present lines the process is bound to A, the loss reaches no code here, and it is still bound to A afterwards. Under the new lines OnLost raises ConnectionLost with A, the bound network equals A, the process is bound to null, and the request is unregistered. New connections then go over whatever the system has as its default.

Now take a process that joins A and then B, with the loss of A reported after B is bound. The bound network is B, which does not equal A, so the binding stays and only A's request is withdrawn. If the loss of A arrives before B is granted, the binding is cleared first and the grant of B then sets it as usual. Both orders end with the process bound to B.

I withdraw the request after a loss instead of keeping it open in the hope that the network returns. The result handler is gone by then, so a later OnAvailable would not bind anything, and the app would hold a Wi-Fi request it gets no use from. A caller that wants the network back can call ConnectToWifi again. The attempt itself behaves as before: a timeout still arrives through OnUnavailable as (false, null), and the 10000 ms limit stays.

The loss handler runs on a system callback thread with no caller to catch an exception, and UnregisterNetworkCallback can throw if the callback is no longer registered. I catch there and pass the exception to CrashReporting.ReportError. The binding is cleared before the request is withdrawn, so a failure in the second step cannot leave the process stuck on the dead network. The header comment also needs to say that the binding now ends when the network is lost.

Tests should pin down three things, probably on a device or emulator, since the manager is a system service. After a granted network is lost, BoundNetworkForProcess is null. After the loss of a network that is no longer the bound one, the current binding is unchanged. And a call to ConnectToWifi after a loss can be granted and bound again, which shows that the first request leaves nothing behind that gets in the way.

@@ -2,7 +2,9 @@
  * Implements IWiFiManager on Android through the system WifiManager, ConnectivityManager and
  * TelephonyManager services. On Android 10 and later, ConnectToWifi requests a WPA2 network by
  * SSID and passphrase, waits for the NetworkCallback result and binds the whole process to the
- * granted network. When both Wi-Fi and usable cellular data are present, RequestsOnlyOnWiFi
+ * granted network. Once that network is lost, the binding is cleared and the request withdrawn,
+ * so the process goes back to its default network.
+ * When both Wi-Fi and usable cellular data are present, RequestsOnlyOnWiFi
  * returns a WiFiOnlyConnector token that binds the process to Wi-Fi until the token is disposed.
  * The remaining methods read the current SSID and IPv4 address and report band and connection
  * support.
@@ -64,6 +66,11 @@
                 };
                 networkCallBack.ConnectionResult += onConnectionResult;
 
+                // Attached before the request is made, so a network that drops right after it was
+                // granted is noticed as well.
+                networkCallBack.ConnectionLost += (sender, lostNetwork) =>
+                    ReleaseLostNetwork(connectivityManager, networkCallBack, lostNetwork);
+
                 // The request will time out after 10 seconds
                 connectivityManager?.RequestNetwork(networkRequest, networkCallBack, 10000);
 
@@ -71,6 +78,8 @@
                 // this await with false.
                 bool result = await networkCallBackTCS.Task;
 
+                // Only the result handler is done here. The ConnectionLost handler stays attached,
+                // because the granted network can go away long after this method has returned.
                 networkCallBack.ConnectionResult -= onConnectionResult;
 
                 // A failed connection surfaces as an exception; below Android 10 the method
@@ -80,6 +89,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives up a network granted to ConnectToWifi after the system has reported it lost. The
+        /// process goes back to its default network and the request is withdrawn, so a later
+        /// ConnectToWifi call starts afresh.
+        /// </summary>
+        private static void ReleaseLostNetwork(ConnectivityManager? connectivityManager,
+            ConnectivityManager.NetworkCallback networkCallBack, Network lostNetwork)
+        {
+            try
+            {
+                // The process may have been bound to another network since; that binding is kept.
+                var boundNetwork = connectivityManager?.BoundNetworkForProcess;
+                if (boundNetwork != null && boundNetwork.Equals(lostNetwork))
+                    connectivityManager?.BindProcessToNetwork(null);
+
+                connectivityManager?.UnregisterNetworkCallback(networkCallBack);
+            }
+            catch (Exception ex)
+            {
+                // This runs on a system callback thread, where no caller could catch it.
+                CrashReporting.ReportError(ex);
+            }
+        }
 
         public Task<string> GetCurrentWifiSsid()
         {
@@ -162,12 +195,18 @@
 
         /// <summary>
         /// Folds OnAvailable and OnUnavailable into one ConnectionResult event that carries the
-        /// success flag and the network, which is null on failure.
+        /// success flag and the network, which is null on failure. The later loss of a granted
+        /// network is reported separately through ConnectionLost.
         /// </summary>
         public class NetworkCallback : ConnectivityManager.NetworkCallback
         {
             public event EventHandler<(bool Success, Network? Network)> ConnectionResult;
 
+            /// <summary>
+            /// Raised with the network that went away after it had been granted.
+            /// </summary>
+            public event EventHandler<Network>? ConnectionLost;
+
             public override void OnAvailable(Network network)
             {
                 base.OnAvailable(network);
@@ -178,6 +217,12 @@
             {
                 base.OnUnavailable();
                 ConnectionResult?.Invoke(this, (false, null));
+            }
+
+            public override void OnLost(Network network)
+            {
+                base.OnLost(network);
+                ConnectionLost?.Invoke(this, network);
             }
         }
 
